Simplify how Load_Chapter_Setting fills a Chapter. Today nearly every field repeats the same long expression, which looks a key up once to test for null and again to get the value, and each of the three text flags takes a full if/else just to store a boolean. A wrong key in one half of a line is easy to miss, and the rule behind each flag is hard to see. Each key should be named once per field and each flag should read as a single condition. Loaded chapters must come out the same, including defaults, flag rules and the outcome for bad numbers.

The lines that fill the Chapter all have one shape: call getData with jsonData[chap] and a key, compare with null, then call getData again with the same arguments and convert the result. The four numeric fields wrap the second call in Int32.Parse and fall back to -1. The mission, the three flag texts and the check time use ToString and fall back to null. That is nine fields with one of two endings, and every one spells out the whole lookup twice.

The real cost is not speed but the chance of a slip. Each line names its Chapter.STRING_ constant twice, and nothing ties the two together. If someone copies the Height line for a new field and changes only one of the constants, the code still compiles and tests one key while reading another. In a try block with an empty catch, such a mistake would probably show up only as a Chapter with odd values. Naming the key once removes that possibility.

I want two small private helpers. Read_Text takes the chapter index and a key, does the lookup once, and returns the text or null. Read_Int builds on it and returns the parsed number or -1. The numeric ending is then the text ending plus a parse, so the lookup lives in exactly one place, and each field line says only which key goes to which property.

I pass the index rather than the chapter's entry. The present lines already write jsonData[chap] everywhere, so the helpers can do the same, and I need not commit to a declared type for the entry or for what getData returns. A var local inside Read_Text holds the looked-up value, and the only things done with it are the null comparison and ToString, which the current lines do already. getData is probably inherited from the base class, and I leave it alone, since other readers may depend on it.

The number of lookups does change: a present key is fetched once instead of twice. That is safe as long as getData is a plain read with no side effect, which is very probably the case for something that fetches a value by key, but it is the one assumption worth confirming. The comment saying that each field looks its key up twice stops being true, so it has to be replaced with one that describes the new lookup and its two fallbacks.

The exception behaviour deserves care, because the comment above the try says the empty catch returns the Chapter with whatever was set so far. If I put a TryParse in Read_Int, a bad number would turn into -1 and the later fields would be filled, which is a different result. So Read_Int keeps Int32.Parse and lets the exception out. The helpers are called from inside the try, so a failure in jsonData[chap] or in the parse still surfaces where it does now. I also keep the order of the field lines, because that order decides what is filled when something throws.

The flags need a closer look, since it is tempting to fold all three into one helper with a default value. They do not follow one rule. Special_fall and Special_Check are false when the text is missing or equals FALSE after ToUpper, and true for anything else. Background_Slot is true when the text is missing or equals TRUE after ToUpper, and false for anything else. A shared helper would have to treat unrecognised text differently depending on its default, which hides the rule rather than showing it. A direct boolean assignment per flag is shorter and keeps the difference in plain sight. The comment above them that spells out these rules stays accurate.

For the first two flags the condition has to be inverted, because the present if branch assigns false. The negation of "null or equal to FALSE" is "not null and not equal to FALSE", and the && short-circuits so ToUpper is never called on null. Background_Slot takes its condition over unchanged, because its if branch already assigns true.

Take an entry whose height is 8, that has no width, and whose two special flags and background slot all hold the text yes. Under the present lines Height becomes 8 and Width -1, Special_fall and Special_Check become true and Background_Slot false. Under the new lines Read_Int gets the text 8 and parses it to 8, gets null for the width and returns -1, the two special conditions hold, and yes is neither null nor TRUE, so Background_Slot is false again. If the height is instead the text eight, Int32.Parse throws in both versions before any property is assigned, and the Chapter comes back as it was constructed.

The check time also goes through Read_Text, but I leave the switch as it is. When that key is missing, check_time is null and check_time.Trim() throws, just as it does today, and that ends the filling at its last step. Giving it a default would be a change of behaviour and belongs to separate work. The caller in Level builds the reader with "Chapter" and takes what Load_Chapter_Setting returns as its Chapter_of_Level, so the public signature and the returned values both have to stay put.

A test should pin down the results that a tidy-up could bend without anyone noticing. I would cover an absent number giving -1, an absent mission giving null, and a non-numeric width leaving Height set while the later fields keep their initial values. For each flag I would check a missing key, true and false in mixed case, and an unrecognised word, because the unrecognised word is where Background_Slot parts from the other two. An entry without a check time should still return its other fields filled.

@@ -33,48 +33,26 @@
             // empty catch then returns the Chapter with whatever fields were set so far.
             try
             {
-                // Each field looks its key up twice, once for the null test and once for the
-                // value.
-                result.Height = this.getData(jsonData[chap], Chapter.STRING_HEIGHT) != null ? Int32.Parse(this.getData(jsonData[chap], Chapter.STRING_HEIGHT).ToString()) : -1;
-                result.Width = this.getData(jsonData[chap], Chapter.STRING_WIDTH) != null ? Int32.Parse(this.getData(jsonData[chap], Chapter.STRING_WIDTH).ToString()) : -1;
-                result.Row_Special = this.getData(jsonData[chap], Chapter.STRING_ROW_SPECIAL) != null ? Int32.Parse(this.getData(jsonData[chap], Chapter.STRING_ROW_SPECIAL).ToString()) : -1;
-                result.Basket_Capacity = this.getData(jsonData[chap], Chapter.STRING_BASKET_CAPACITY) != null ? Int32.Parse(this.getData(jsonData[chap], Chapter.STRING_BASKET_CAPACITY).ToString()) : -1;
-                result.Chapter_Mission = this.getData(jsonData[chap], Chapter.STRING_CHAPTER_MISSION)!=null? this.getData(jsonData[chap], Chapter.STRING_CHAPTER_MISSION).ToString():null;
-                string special_fall = this.getData(jsonData[chap], Chapter.STRING_SPECIAL_FALL) != null ? this.getData(jsonData[chap], Chapter.STRING_SPECIAL_FALL).ToString() : null;
-                string background_slot = this.getData(jsonData[chap], Chapter.STRING_BACKGROUND_SLOT) != null ? this.getData(jsonData[chap], Chapter.STRING_BACKGROUND_SLOT).ToString() : null;
-                string special_check = this.getData(jsonData[chap], Chapter.STRING_SPECIAL_CHECK) != null ? this.getData(jsonData[chap], Chapter.STRING_SPECIAL_CHECK).ToString() : null;
+                // Each key is looked up once; an absent one gives -1 for a number, null for text.
+                result.Height = this.Read_Int(chap, Chapter.STRING_HEIGHT);
+                result.Width = this.Read_Int(chap, Chapter.STRING_WIDTH);
+                result.Row_Special = this.Read_Int(chap, Chapter.STRING_ROW_SPECIAL);
+                result.Basket_Capacity = this.Read_Int(chap, Chapter.STRING_BASKET_CAPACITY);
+                result.Chapter_Mission = this.Read_Text(chap, Chapter.STRING_CHAPTER_MISSION);
+                string special_fall = this.Read_Text(chap, Chapter.STRING_SPECIAL_FALL);
+                string background_slot = this.Read_Text(chap, Chapter.STRING_BACKGROUND_SLOT);
+                string special_check = this.Read_Text(chap, Chapter.STRING_SPECIAL_CHECK);
 
                 // Special_fall and Special_Check are true unless missing or "false" in any case.
                 // Background_Slot is true unless present and not "true". For example, "yes" sets
                 // the first two to true and Background_Slot to false.
-                if (special_fall == null || special_fall.ToUpper() == "FALSE")
-                {
-                    result.Special_fall = false;
-                }
-                else
-                {
-                    result.Special_fall = true;
-                }
+                result.Special_fall = special_fall != null && special_fall.ToUpper() != "FALSE";
 
-                if (background_slot == null || background_slot.ToUpper() == "TRUE")
-                {
-                    result.Background_Slot = true;
-                }
-                else
-                {
-                    result.Background_Slot = false;
-                }
+                result.Background_Slot = background_slot == null || background_slot.ToUpper() == "TRUE";
 
-                if (special_check == null || special_check.ToUpper() == "FALSE")
-                {
-                    result.Special_Check = false;
-                }
-                else
-                {
-                    result.Special_Check = true;
-                }
+                result.Special_Check = special_check != null && special_check.ToUpper() != "FALSE";
 
-                string check_time=this.getData(jsonData[chap], Chapter.STRING_CHECK_TIME) != null ? this.getData(jsonData[chap], Chapter.STRING_CHECK_TIME).ToString() : null;
+                string check_time = this.Read_Text(chap, Chapter.STRING_CHECK_TIME);
                 // Codes "0" to "4" each select a CheckTime member; any other code leaves
                 // Check_Time unassigned.
                 switch (check_time.Trim())
@@ -101,4 +79,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Text stored under key in the entry at index chap, or null when the key is absent.
+    /// </summary>
+    private string Read_Text(int chap, string key)
+    {
+        var value = this.getData(jsonData[chap], key);
+        return value != null ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Number stored under key in the entry at index chap, or -1 when the key is absent.
+    /// Text that is not a number throws, which ends the filling in Load_Chapter_Setting.
+    /// </summary>
+    private int Read_Int(int chap, string key)
+    {
+        string text = this.Read_Text(chap, key);
+        return text != null ? Int32.Parse(text) : -1;
+    }
 }
